A Lua factory table can supply both `pickPrefab` and `pickSkin`, but today `pickSkin` is never asked once `pickPrefab` exists. A list that mixes the pane's own skins with prefabs loaded by name therefore cannot use both hooks. Let `pickPrefab` return a negative index to leave that cell to `pickSkin`. Tables with only one hook, and non-negative indices, must behave as they do now.

In `select_skin` the two hooks are exclusive. If `_pick_prefab` is set, its index goes straight to `pane.GetSkinAt(idx)`, and `_pick_skin` sits in the `else if`, so it only runs when the table has no `pickPrefab` at all. The choice is made per table, although both hooks receive the data and index of a single cell. `pickSkin` already has a quiet way to decline, since a null or empty name skips loading and goes to skin 0. `pickPrefab` has no equivalent: whatever number it returns is treated as a real choice.

A negative index is the natural signal, because it cannot sensibly name a skin in the pane and it fits the `int` that the `PickPrefab` delegate already returns. I considered falling through to `pickSkin` whenever the index yields no live prefab, but that would blur a deliberate hand-over with a wrong index, and a typo in the Lua code would lose its error message. Swapping the priority of the hooks would change which one wins for tables that define both today. A further hook to choose between the two would only add a third function for something `pickPrefab` already knows.

Take a table with both hooks where `pickPrefab` returns -1 for a banner row and `pickSkin` would return "banner". Under the present lines -1 is passed to `GetSkinAt`, and if that gives no object, the error saying no prefab was found at -1 is logged; `pickSkin` is never called. Under the new lines `use_skin` stays true, `GetSkinAt(-1)` is not called, and `pickSkin` is asked, so "banner" becomes the skin name. If `pickPrefab` returns 2 for an ordinary row, `use_skin` becomes false and the cell takes the skin at 2, or logs the same error, exactly as before.

The edge that needs care is a negative index with no `pickSkin` in the table. There is nobody to hand over to, so I keep the present path, including the lookup and the error, rather than silently swallowing what is probably a mistake. For that reason `use_skin` starts from whether `_pick_skin` exists and is only narrowed by the index. When a non-negative index fails, `pickSkin` must still not run, and the flag being false ensures that. A `pickPrefab` that returns nil probably arrives as 0 rather than as a negative number, so scripts have to return -1 explicitly; that conversion still has to be checked.

Factories are built from a Lua table and given to the pane through `SetFactory`, so script authors learn this contract from comments only. The summary on `select_skin` and the one on `PickPrefab` both have to state the new meaning. A test should pin four cases: both hooks with -1, both hooks with a valid index, both hooks with a non-negative index that has no skin, and `pickPrefab` alone with -1. In the second and third it should also assert that `pickSkin` is not called.

@@ -65,23 +65,30 @@
         }
 
         /// <summary>
-        /// pickPrefab wins over pickSkin. If the chosen hook gives no live prefab, an error with
-        /// the pane's transform path is logged and skin 0 is used. For example, if pickPrefab
-        /// returns 2 and the pane has no skin at 2, the cell falls back to skin 0. The result is
-        /// Unity's truth test of the final object.
+        /// pickPrefab wins over pickSkin, unless it returns a negative index and the table also has
+        /// pickSkin; that cell is then left to pickSkin. If the chosen hook gives no live prefab,
+        /// an error with the pane's transform path is logged and skin 0 is used. For example, if
+        /// pickPrefab returns 2 and the pane has no skin at 2, the cell falls back to skin 0. The
+        /// result is Unity's truth test of the final object.
         /// </summary>
         private bool select_skin(object data, int index, out GameObject go)
         {
+            var use_skin = _pick_skin != null;
             if (_pick_prefab != null)
             {
                 var idx = _pick_prefab(_pane, data, index);
-                go = pane.GetSkinAt(idx);
-                if (go) return true;
-                // This logging path requires the pane to be a Component.
-                var trans = ((Component) pane).transform;
-                debug.GlobalLogger.Error($"[{trans.GetFullPath()}]pane {this} not find prefab at {idx}");
-            }
-            else if(_pick_skin != null)
+                // Without pickSkin a negative index is looked up like any other.
+                use_skin = use_skin && idx < 0;
+                if (!use_skin)
+                {
+                    go = pane.GetSkinAt(idx);
+                    if (go) return true;
+                    // This logging path requires the pane to be a Component.
+                    var trans = ((Component) pane).transform;
+                    debug.GlobalLogger.Error($"[{trans.GetFullPath()}]pane {this} not find prefab at {idx}");
+                }
+            }
+            if (use_skin)
             {
                 string skin = _pick_skin(_pane, data, index);
                 // A null or empty skin name skips loading and goes straight to skin 0.
@@ -243,7 +250,8 @@
         public delegate void On_SelectChange(LuaTable tb, ISelectableItem item, object data, bool selected);
 
         /// <summary>
-        /// Returns an index into the pane's skins, used by select_skin.
+        /// Returns an index into the pane's skins, used by select_skin. A negative index leaves
+        /// the cell to pickSkin when the table defines it.
         /// </summary>
         [CSharpCallLua]
         public delegate int PickPrefab(IDataPane pane, object data, int index);
